The system table names come in pairs, but the rule linking them lives only in a comment. All twenty names are spelled out in full, so the System and AB prefixes are repeated throughout and a slip in one name would go unnoticed. Please have the declarations themselves express the pairing, with each prefix stated once. Every constant must keep its name, its value and its use as a compile-time constant.

The twenty gconTab constants form ten pairs, and each is an independent full literal. Seven pairs swap a System prefix for AB, as in "SystemAbfragen" and "ABAbfragen". The other three have no System prefix and simply gain AB in front, as in "HilfeTexte" and "ABHilfeTexte". The comment above the block describes this, but nothing in the declarations follows from it: "System" is typed out seven times and "AB" ten times. If someone mistyped one of these literals, the compiler would accept it, and the mistake would probably surface only when a table is looked up under a name that does not exist.

I want the rule to be readable from the declarations. Two private constants, cPraefixSystem and cPraefixAB, sit beside cProjectName and cClassName, which already hold private strings under the same c naming. The seven System names become the System prefix plus their stem, and their partners become the AB prefix plus the same stem. For the three pairs without a System prefix I can go further: the AB name is the AB prefix plus the plain constant itself, so the stem is written only once and the two names cannot drift apart.

A helper that computes the AB name from the System name looks tempting, because it would remove the stem from the other seven pairs too. It would have to run at runtime, though, and the names would stop being constants, which breaks any switch label, attribute argument or other const built on them. Concatenating constant strings keeps everything a constant expression. The stem of the seven System pairs therefore still appears twice, on neighbouring declarations. Giving each stem its own constant would avoid that, but at the price of a third identifier per pair, and I think that makes the block harder to read than the small repetition it saves.

The values have to come out character for character the same, since they name tables that probably exist in databases already in use. gconTabABFormularZuFelder is "ABFormularZuFelder" today; afterwards it is "AB" followed by "FormularZuFelder", which is the same string. gconTabABHilfeMinMax is "ABHilfeMinMax" today; afterwards it is "AB" followed by the value of gconTabHilfeMinMax, "HilfeMinMax", and again nothing differs. The compiler folds both, so there is no concatenation at runtime and the order of static initialization plays no part.

No public name, type or accessibility changes, so code that reads these constants needs no adjustment, and the existing comment about the pairs stays true. The prefixes are private because they only serve to build the names; they are not a setting, and altering one would merely point the program at tables that are probably not there. A test worth having compares all twenty constants with their full literal names, written out independently of the prefixes, so that a mistake in a prefix or a stem shows up at once.

@@ -194,6 +194,13 @@
 		private const string cClassName = "MAllgemein";
 
 		/// <summary>
+		/// The two prefixes from which the paired gconTab table names are built.
+		/// </summary>
+		private const string cPraefixSystem = "System";
+
+		private const string cPraefixAB = "AB";
+
+		/// <summary>
 		/// The caption of the dialogs' messages, and the name of the database a dialog works on
 		/// (its messages' caption while it is set).
 		/// </summary>
@@ -210,45 +217,45 @@
 		/// prefix or, where there is none, by prepending AB, for example HilfeTexte and
 		/// ABHilfeTexte.
 		/// </summary>
-		public const string gconTabSystemAbfragen = "SystemAbfragen";
-
-		public const string gconTabABAbfragen = "ABAbfragen";
-
-		public const string gconTabSystemTabellen = "SystemTabellen";
-
-		public const string gconTabABTabellen = "ABTabellen";
-
-		public const string gconTabSystemFelder = "SystemFelder";
-
-		public const string gconTabABFelder = "ABFelder";
+		public const string gconTabSystemAbfragen = cPraefixSystem + "Abfragen";
+
+		public const string gconTabABAbfragen = cPraefixAB + "Abfragen";
+
+		public const string gconTabSystemTabellen = cPraefixSystem + "Tabellen";
+
+		public const string gconTabABTabellen = cPraefixAB + "Tabellen";
+
+		public const string gconTabSystemFelder = cPraefixSystem + "Felder";
+
+		public const string gconTabABFelder = cPraefixAB + "Felder";
 
 		public const string gconTabHilfeTexteBereich = "HilfeTexteBereich";
 
-		public const string gconTabABHilfeTexteBereich = "ABHilfeTexteBereich";
+		public const string gconTabABHilfeTexteBereich = cPraefixAB + gconTabHilfeTexteBereich;
 
 		public const string gconTabHilfeTexte = "HilfeTexte";
 
-		public const string gconTabABHilfeTexte = "ABHilfeTexte";
+		public const string gconTabABHilfeTexte = cPraefixAB + gconTabHilfeTexte;
 
 		public const string gconTabHilfeMinMax = "HilfeMinMax";
 
-		public const string gconTabABHilfeMinMax = "ABHilfeMinMax";
-
-		public const string gconTabSystemFormularZuAbfrage = "SystemFormularZuAbfrage";
-
-		public const string gconTabABFormularZuAbfrage = "ABFormularZuAbfrage";
-
-		public const string gconTabSystemFormulare = "SystemFormulare";
-
-		public const string gconTabABFormulare = "ABFormulare";
-
-		public const string gconTabSystemAbfrageZuTabelle = "SystemAbfrageZuTabelle";
-
-		public const string gconTabABAbfrageZuTabelle = "ABAbfrageZuTabelle";
-
-		public const string gconTabSystemFormularZuFelder = "SystemFormularZuFelder";
-
-		public const string gconTabABFormularZuFelder = "ABFormularZuFelder";
+		public const string gconTabABHilfeMinMax = cPraefixAB + gconTabHilfeMinMax;
+
+		public const string gconTabSystemFormularZuAbfrage = cPraefixSystem + "FormularZuAbfrage";
+
+		public const string gconTabABFormularZuAbfrage = cPraefixAB + "FormularZuAbfrage";
+
+		public const string gconTabSystemFormulare = cPraefixSystem + "Formulare";
+
+		public const string gconTabABFormulare = cPraefixAB + "Formulare";
+
+		public const string gconTabSystemAbfrageZuTabelle = cPraefixSystem + "AbfrageZuTabelle";
+
+		public const string gconTabABAbfrageZuTabelle = cPraefixAB + "AbfrageZuTabelle";
+
+		public const string gconTabSystemFormularZuFelder = cPraefixSystem + "FormularZuFelder";
+
+		public const string gconTabABFormularZuFelder = cPraefixAB + "FormularZuFelder";
 
 		public const short FILE_ATTRIBUTE_NORMAL = 128;
 
